Asking for the player's world rank on Android does nothing: the request is logged and no answer ever comes back, so a screen waiting for the rank waits forever. A request for a leaderboard should deliver the signed-in player's all-time global rank through the existing world rank success events, or raise the existing failure event when no rank can be obtained. It should never open a login.

GetWorldRank takes a leaderboard and its whole body is one log call. It starts no request and raises nothing, so a caller that subscribes to the world rank events and then asks gets silence rather than even a failure. The receiving side already exists: OnGetWorldRankSucesfull accepts a value and a leaderboard, and its comment says the leaderboard is converted back with PluginManager.GetLocalParameterKey. What is missing is the query between the two.

I build the query on Unity's Social API, with Social.CreateLeaderboard and LoadScores, because ILeaderboard exposes the local player's own entry through localUserScore, and that entry has a rank. Scope is global and time is all-time, set explicitly, since the method has no time scope parameter and "world rank" most naturally means that. The argument is treated as a local parameter key, in line with callers that pass a leaderboardKey to ShowLeaderboard and ReportScore. It goes through TryGetLeaderboard, and the resolved service ID is what I hand to OnGetWorldRankSucesfull, because the conversion back to a key expects that form.

When the player is signed out I raise the failure at once rather than calling LogIn and retrying. A rank lookup is likely to run in the background of some menu, and a login prompt appearing from it would surprise the player. A key with no mapping fails the same way, before any request goes out. A load can also succeed for a player who has never posted a score; then localUserScore may be null or carry a rank of zero, and neither is a real position, so both count as failure. Every path through my code therefore ends in either success or failure, provided the platform calls back.

Take a signed-in player ranked 37 on a mapped board. Today the call writes "AndroidGameCenterProvider GetWorldRank" to the log and stops; afterwards the same line is logged and, once the scores load, OnGetWorldRankSucesfull receives "37" with the service ID. For the same player with no score on that board, today there is again only the log line, while afterwards OnGetWorldRankFail runs. The comment above OnGetWorldRankSucesfull says one event carries only the score, which would mislead now that the value is a rank, so I reword it. I leave the parameter name score alone, since the method is protected and a subclass could be using it as a named argument.

Listeners that have never heard anything from this call will start receiving events, possibly synchronously when the player is signed out or the key is unknown, so they must subscribe before asking. Tests should pin down those two immediate failures, a failed load, a successful load with a null entry or rank zero, and a positive rank arriving as text. Whether the installed Play Games plugin fills in localUserScore after LoadScores still has to be checked on a device.

@@ -121,9 +121,9 @@
     }
 
     /// <summary>
-    /// Fires two events for one result. One carries only the score; the other also carries the
-    /// leaderboard converted with PluginManager.GetLocalParameterKey, so listeners can take
-    /// whichever form they need.
+    /// Fires two events for one result. The score argument holds the player's rank as text. One
+    /// event carries only that rank; the other also carries the leaderboard converted with
+    /// PluginManager.GetLocalParameterKey, so listeners can take whichever form they need.
     /// </summary>
     protected void OnGetWorldRankSucesfull(string score, string leaderboard)
     {
@@ -317,9 +317,40 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the player's all-time global rank. The leaderboard is a local parameter key, as in
+    /// ReportScore. The rank arrives through the world rank success events. Being signed out, an
+    /// unknown key, a failed load or a player without a score raises GetWorldRankFailEvent.
+    /// </summary>
     public void GetWorldRank(string leaderboard)
     {
         PMLogger.Log("AndroidGameCenterProvider GetWorldRank");
+        string leaderboardFinal;
+
+        // Unlike the show methods, a rank lookup never starts a login on its own.
+        if (!IsSignedIn() || !TryGetLeaderboard(leaderboard, out leaderboardFinal))
+        {
+            OnGetWorldRankFail();
+            return;
+        }
+
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = leaderboardFinal;
+        board.userScope = UserScope.Global;
+        board.timeScope = TimeScope.AllTime;
+        board.LoadScores((bool success) => {
+            IScore playerScore = success ? board.localUserScore : null;
+
+            // Ranks start at 1, so zero means the player has no entry on this board.
+            if (playerScore != null && playerScore.rank > 0)
+            {
+                OnGetWorldRankSucesfull(playerScore.rank.ToString(), leaderboardFinal);
+            }
+            else
+            {
+                OnGetWorldRankFail();
+            }
+        });
     }
 
     public bool IsAchievementReached(string achievementId)
